This fan result record keeps its counts and speeds as int or double. FanOutput stores the same values as short, so every copy into FanOutput needs a narrowing cast. Nothing here checks whether a value fits. An RPM or quantity outside the short range wraps into a wrong number with no warning. A fractional RPM is cut down, and nothing shows that this is intended.

I want the record itself to offer a safe way to get each of these values as a short. That conversion should:
- drop the fraction exactly as a cast does today,
- fail loudly and name the field when a value cannot fit.

I also want a way to ask, before copying anything, which fields would fail.

Today the class is a plain bag of public fields. The header comment says so, and it also says that counts and RPMs are int or double here but short in FanOutput. The doc comment on NewRPM repeats the point: copying NewRPM into FanOutput.iNewRPM drops the fraction and "must stay within the short range". That rule is stated twice and enforced nowhere. Every piece of code that moves these values across has to write its own cast. An unchecked cast from int to short wraps silently. An unchecked cast from an out-of-range double gives an unspecified value. Either way, a bad selection result turns into a plausible but wrong number instead of an error.

The fields involved are the ones the header calls counts and RPMs: FanQty, VFDQty, NewRPM, MtrRPM, RPMTest and RPMMAX. CFM is an int too, but the header does not list it among the values that narrow, and I do not want to guess at FanOutput's type for it, so I leave it alone.

The program keeps two instances of this record on the system properties object, ReturnFanOutputData and ExhaustFanOutputData. Any fix has to leave those fields, and everything they expose, exactly as it is. So I will not retype anything. Changing NewRPM to short, or FanQty to short, would break every assignment into them and push the problem onto the producers. The data stays int and double. What I add is a checked way out of the record.

I use methods rather than get-only properties. The header makes clear this record is a data holder, and such records often get serialized or bound to grids. A serializer that walks readable properties would call the checked getter on every write. That call could start throwing on data that serializes fine today, or could add new members to a stored format. Methods are invisible to that kind of machinery. So the stored shape of the record does not change, and the checks run only when someone asks for them.

Each method sits directly under the field it converts: GetFanQtyAsShort and GetVFDQtyAsShort next to the quantities, GetNewRPMAsShort under NewRPM, GetMtrRPMAsShort under MtrRPM, and GetRPMTestAsShort and GetRPMMAXAsShort under the test RPM fields. A reader who finds a field then sees its safe conversion beside it.

All six methods go through one private helper, ToShortChecked, which takes a double. An int widens to double without loss, so one overload covers both kinds. The helper relies on FitsShort:
- FitsShort rejects NaN and infinities outright.
- It truncates with Math.Truncate.
- It accepts the result only if it lies within short.MinValue and short.MaxValue inclusive.
- When FitsShort says yes, ToShortChecked returns the truncated value cast to short. Because that value is in range, the cast is exact.
- Otherwise it throws an OverflowException whose text gives the field name and the offending value.

Truncation toward zero is deliberate. It matches what the existing casts already do with a fractional RPM, so a caller that switches to the checked getter gets the same short it got before for every in-range value.

I also want callers to be able to check up front instead of catching exceptions. GetShortRangeViolations builds a List<string> of the names of the fields that would fail. It checks them in field order, with the same FitsShort test, so the list and the getters can never disagree. An empty list means all six getters will succeed. A UI or report can then say which part of the selection is unusable.

This needs System for OverflowException and Math, and System.Collections.Generic for the list. The file currently has no using directives, so I add both above the namespace. Two comments become false and need mending:
- The header's claim that the class has no methods. I rewrite it to describe the checked getters.
- The NewRPM note. I extend it to say that GetNewRPMAsShort truncates like a cast but throws when the value does not fit.

The new code takes some care with edge values:
- A NewRPM of 32767.9 truncates to 32767 and passes.
- A NewRPM of -32768.5 truncates to -32768 and passes.
- -0.5 truncates to negative zero, which compares equal to zero and converts to 0.
- 32768.0 fails, and so does NaN.
A freshly constructed record has every count and RPM field at zero, so its violation list is empty and every getter returns 0.

Take RPMMAX set to 40000. An unchecked cast to short today yields -25536, which downstream code would treat as a real, if odd, speed. With the new code, GetRPMMAXAsShort throws an OverflowException reading "RPMMAX value 40000 does not fit in a short.", and GetShortRangeViolations returns a list holding just "RPMMAX".

For the ordinary case, take NewRPM of 1750.6. The cast gives 1750 today, and GetNewRPMAsShort also gives 1750, with nothing in the list.

Tests should pin down several things:
- The boundaries on both sides: 32767 and -32768 accepted, 32768 and -32769 rejected.
- Fractional values at those edges, as above.
- NaN and positive infinity rejected.
- The exact field names in the violation list, in field order, when several fields are out of range at once.
- The equivalence between the checked getter and a plain cast for in-range fractional values, since callers rely on that.
- No existing field changes its default: IsFullWidthFan still starts true, and both arrays still hold their nine seeded values.

@@ -1,9 +1,14 @@
 /*
- * Mutable record of a fan selection result, holding public fields with no methods. Unlike
+ * Mutable record of a fan selection result, holding public fields plus a few methods that hand
+ * out range-checked short copies of its counts and RPMs. Unlike
  * FanOutput, it seeds its two nine-element arrays with values and sets IsFullWidthFan to true. Its
  * type choices also differ from FanOutput: counts and RPMs are int or double here but short there,
- * so copying values into FanOutput needs narrowing casts.
+ * so copying values into FanOutput needs narrowing; the checked getters do that narrowing and
+ * raise an OverflowException naming the field instead of silently wrapping.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QUANOTO.Ecat.SystemPerformance
 {
     public class FanOutputData
@@ -19,17 +24,25 @@
         public string FanID;
         public int FanQty;
         public int VFDQty;
+        /// <summary>
+        /// Checked short copies of FanQty and VFDQty for code that fills FanOutput.
+        /// </summary>
+        public short GetFanQtyAsShort() { return ToShortChecked(FanQty, "FanQty"); }
+        public short GetVFDQtyAsShort() { return ToShortChecked(VFDQty, "VFDQty"); }
         public double NewWidth;
         public double FanDia;
         public double NewWidthPct;
         /// <summary>
         /// NewRPM is a double, but FanOutput.iNewRPM is a short, so copying it across drops the
-        /// fraction and must stay within the short range.
+        /// fraction and must stay within the short range. GetNewRPMAsShort drops the fraction the
+        /// same way a cast does but throws when the value does not fit.
         /// </summary>
         public double NewRPM;
+        public short GetNewRPMAsShort() { return ToShortChecked(NewRPM, "NewRPM"); }
         public double NewBHP;
         public double NewFanEff;
         public double MtrRPM;
+        public short GetMtrRPMAsShort() { return ToShortChecked(MtrRPM, "MtrRPM"); }
         public double WR2C1;
         public double InletArea;
         public double OutletArea;
@@ -76,6 +89,8 @@
 
         public int RPMTest;
         public int RPMMAX;
+        public short GetRPMTestAsShort() { return ToShortChecked(RPMTest, "RPMTest"); }
+        public short GetRPMMAXAsShort() { return ToShortChecked(RPMMAX, "RPMMAX"); }
         public long CFMBaseMax;
         public double BHPBaseMax;
         public double SPBaseMax;
@@ -94,5 +109,40 @@
         public double BandSize;
 
         public string FanStyle;
+
+        //
+        // checked narrowing for FanOutput
+        //
+
+        /// <summary>
+        /// Names every count or RPM field whose value cannot be stored in a short, in field order.
+        /// An empty list means all of the checked getters will succeed.
+        /// </summary>
+        public List<string> GetShortRangeViolations()
+        {
+            List<string> violations = new List<string>();
+            if (!FitsShort(FanQty)) violations.Add("FanQty");
+            if (!FitsShort(VFDQty)) violations.Add("VFDQty");
+            if (!FitsShort(NewRPM)) violations.Add("NewRPM");
+            if (!FitsShort(MtrRPM)) violations.Add("MtrRPM");
+            if (!FitsShort(RPMTest)) violations.Add("RPMTest");
+            if (!FitsShort(RPMMAX)) violations.Add("RPMMAX");
+            return violations;
+        }
+
+        private static bool FitsShort(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double truncated = Math.Truncate(value);
+            return truncated >= short.MinValue && truncated <= short.MaxValue;
+        }
+
+        private static short ToShortChecked(double value, string fieldName)
+        {
+            if (!FitsShort(value))
+                throw new OverflowException(fieldName + " value " + value + " does not fit in a short.");
+            return (short)Math.Truncate(value);
+        }
     } // class
 } // nameSpace
